Menus that contain submenus are only half handled. Switching language translates the top-level item and its direct children, while entries inside a submenu keep their old header. Checking or enabling all items of a menu stops at the same level, so a nested entry can stay unchecked or disabled after the whole menu was set. All three operations should cover every menu item below the top-level one, however deep it sits, and still skip separators. An item that has no name should keep the header it already has when the language changes. Flat menus of named items must behave as today.

The class has three operations meant for a whole menu: the public SetMenuText, SetAllIsChecked and SetAllIsEnabled. Each goes over WindowMenuItem.Items once and stops there. The comment in SetMenuText says so outright: deeper levels are not visited. A WindowMenuItem has its own Items, though, and InitMenuItems is a virtual hook where a subclass can hang a submenu below a child. Once one does, the menu ends up in a mixed state after any of these calls.

Take a root named Tools with a child Export, which in turn holds a child Csv. Under the present lines SetMenuText writes the Header of Tools and Export, and Csv keeps the text it had, so a language switch leaves one menu in two languages. With the new lines the walk yields Export and then Csv, and all three headers go through the same key lookup. If Csv has its own IsEnabled set to false, SetAllIsEnabled(true) today sets Export only and Csv stays disabled; afterwards Csv is set to true as well. SetAllIsChecked has the same gap and gets the same result.

The cause is shared, so I want a single answer to the question of which items belong to the menu. A private iterator that yields each child WindowMenuItem and then that child's own descendants gives all three methods the same set. Making each method recursive would also work, but SetAllIsChecked and SetAllIsEnabled take no item, so each would need a private overload repeating the same traversal. One walk keeps the three from drifting apart again.

The iterator yields a parent before its children. For enabling that is the natural order, since WPF treats a child as disabled while its parent is disabled; by the time the nested item is set, its parent has already been dealt with. For a flat menu the order is simply the order of Items, as it is now. The walk stays lazy, like the present OfType loops, so a handler that alters Items while it runs is no safer and no worse off than before at the top level.

Separators need a second look. SetMenuText now compares each item's type with Separator and casts everything else with "as", which yields null for any other kind of item and then fails on menuItem.Name. The two SetAll methods already filter with OfType. Using that filter inside the iterator skips separators everywhere and also passes over foreign items instead of throwing. Nothing else in the file needs Separator after that, so the System.Windows.Controls import can go, while the iterator's return type needs System.Collections.Generic.

Reaching deeper brings in items that did not come from Names. WindowMenuModel gives the items it builds a Name from that array, but a submenu filled by hand may well leave Name unset. The key is built from Name, so such an item has nothing meaningful to look up, and DbLang would probably return some fallback that replaces a good header. I therefore leave the Header alone when Name is null or empty. That rule also applies to a direct child without a name, which today does get its Header overwritten; that is a deliberate difference, and one rule for all levels is easier to rely on.

There is one consequence callers can notice beyond the nested entries being reached. After SetAllIsEnabled(false), a nested item carries its own false value, so turning only its parent back on no longer revives it; SetAllIsEnabled(true) does. That follows from the method's name, and I want it in its comment. The signatures stay as they are, so the SetMenuText call in WindowMenuModel compiles unchanged.

Tests should build a root with a named child, a separator and a nested named item at least two levels below the root, then check that all three operations reach the deepest one. A nameless item should keep its Header through a language switch. A flat menu with a separator should still get its headers and flags in item order. These need an STA thread, because they create WPF controls.

@@ -1,10 +1,11 @@
 /*
  * Base for one top-level window menu: it holds the menu's item names and its built root item, and
  * subclasses supply the click and submenu-open commands and item setup by overriding the virtual
- * members. Localized headers are written by looking up a key built from each item's Name.
+ * members. Localized headers are written by looking up a key built from each item's Name. Header,
+ * check and enabled changes for the whole menu reach nested submenus at every depth.
  */
+using System.Collections.Generic;
 using System.Linq;
-using System.Windows.Controls;
 using System.Windows.Input;
 using Alvovio.Diag.Framework;
 
@@ -33,39 +34,64 @@
         { }
         public void SetMenuText(DbLang dbLang, string iso)
         {
-            // Localizes the root item, then each direct child that is not a Separator; deeper
-            // levels are not visited.
+            // Localizes the root item, then every WindowMenuItem below it, including those in
+            // nested submenus.
             SetMenuText(dbLang, iso, WindowMenuItem);
-            foreach (var item in WindowMenuItem.Items)
+            foreach (WindowMenuItem menuItem in GetDescendants(WindowMenuItem))
             {
-                if(!item.GetType().Equals(typeof(Separator)))
-                    SetMenuText(dbLang, iso, item as WindowMenuItem);
+                SetMenuText(dbLang, iso, menuItem);
             }
         }
 
+        /// <summary>
+        /// The key is built from the item's Name, so an item without a Name keeps its Header.
+        /// </summary>
         void SetMenuText(DbLang dbLang, string iso, WindowMenuItem menuItem)
         {
+            if (string.IsNullOrEmpty(menuItem.Name))
+                return;
+
             string key = dbLang.AppendLT(menuItem.Name);
             menuItem.Header = dbLang.Text(key, iso);
         }
 
         /// <summary>
-        /// Only children that are WindowMenuItems are changed; separators are skipped.
+        /// Changes every WindowMenuItem below the root item, at any submenu depth; the root item
+        /// itself is left alone and separators are skipped.
         /// </summary>
         public void SetAllIsChecked(bool isChecked)
         {
-            foreach (WindowMenuItem menuItem in WindowMenuItem.Items.OfType<WindowMenuItem>())
+            foreach (WindowMenuItem menuItem in GetDescendants(WindowMenuItem))
             {
                 menuItem.IsChecked = isChecked;
             }
         }
 
+        /// <summary>
+        /// Covers the same items as SetAllIsChecked. Nested items get their own value, so enabling
+        /// only their parent again does not enable them.
+        /// </summary>
         public void SetAllIsEnabled(bool isEnabled)
         {
-            foreach (WindowMenuItem menuItem in WindowMenuItem.Items.OfType<WindowMenuItem>())
+            foreach (WindowMenuItem menuItem in GetDescendants(WindowMenuItem))
             {
                 menuItem.IsEnabled = isEnabled;
             }
         }
+
+        /// <summary>
+        /// Yields each WindowMenuItem below parent, a submenu's own item before its children.
+        /// </summary>
+        static IEnumerable<WindowMenuItem> GetDescendants(WindowMenuItem parent)
+        {
+            foreach (WindowMenuItem child in parent.Items.OfType<WindowMenuItem>())
+            {
+                yield return child;
+                foreach (WindowMenuItem descendant in GetDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
